The quest item page preselects the whole stored choice when it opens. It does not check whether this quest has that many item slots, or whether the player still has the items. A choice made for a quest with more slots, or made before the items were used up, can therefore appear selected although the player could not pick it by hand. The page should preselect only what fits: quest items in stored order up to the quest's slot count, and any item, boost items included, only while enough are left. Choices that still fit must be preselected as today.

The page enforces its slot limit in only one of the two ways an item can become selected. When the player clicks an icon in quest item mode, Select compares SimulateUseItem.SelectCount with model.MaxCount and calls Add only while the count is lower. When Open restores the stored choice, it loops over QuestItemManager.GetRawItemIdList and calls Add for every ID with no comparison at all. So the rule holds for clicks and is skipped for the preselection.

That matters because the stored list does not depend on the quest being opened. The restoring code reads it from QuestItemManager without passing any quest, so a list chosen for a quest with three slots comes back unchanged for a quest with two. Take a MaxCount of 2 and a stored list of 5, 7, 9. Today the loop calls Add three times, and the third call goes past the limit that Select would have applied. With the new loop, 5 and 7 are added, the slot check then fails, and the loop stops before 9.

The second gap is possession. Neither the quest item branch nor the boost branch asks whether the player still owns what is stored. The boost branch only checks that the ID has a value other than 0. An item used up since the choice was made is still preselected, and confirming the page would probably store it again. I want both gaps closed together, because they come from the same cause: the restore trusts old data as if it were a fresh click.

For possession I rely on AvailableCount from the simulated item models, which is presumably what the player owns minus what the simulated selection already uses. Checking it before each Add, rather than once up front, handles duplicates. If the stored list is 5, 5 and one of item 5 is left, the present code adds it twice. In the new code the first check passes, the first Add should bring the available count down to 0, and the second check fails, so one copy remains. An ID with no model in the list at all is skipped by the same test.

An unavailable item must not use up a slot. With MaxCount 2 and a stored list of 5, 7, 9, where item 5 is gone, the right result is 7 and 9, not 7 alone. That rules out simply taking the first MaxCount entries of the stored list before filtering. The loop therefore tests for a free slot first and leaves when there is none, then tests availability and just moves on when an item is missing. Stored order is kept for everything that survives.

Boost mode needs its own limit. MaxCount describes quest item slots, and a quest could well allow none of them while a boost item is still a valid choice. If I applied MaxCount to both modes, a stored boost item would vanish on such a quest. The slot check therefore uses one slot in boost mode and MaxCount otherwise. Stored boost ID 3 with MaxCount 0 is preselected today and stays preselected as long as one is left; with none left it is now dropped.

Since the check depends on counts in the model, the starting state matters more than before. Open currently calls view.SelectReset to clear leftover icons, and the comment there says that the model and view are kept between openings. That call clears the view only. If simulated use from an earlier opening survives in the model, an item with one copy left could look unavailable and be dropped wrongly. Whether model.Update already clears it should be confirmed, but I would rather not let the restore depend on that.

The page already has a Reset method that starts with the same two view calls Open makes, and it is what the reset button should run, so it probably clears the simulated selection as well. Calling it from Open in place of the bare SelectReset gives a clean start. It also passes item ID 0 to SetItemContent, so the separate call for that in Open becomes redundant and its explanation belongs on Reset. Running it before Presentation keeps the clearing at the point where SelectReset runs now.

There is one ordering trap. I do not know whether QuestItemManager keeps its own copy of the list it is given or holds on to the same object the model uses. If it is the same object, clearing the model could empty the stored list before Open reads it. Copying the stored IDs into a new list before the reset removes that risk for the restore, and it also means the loop never walks a collection that Add might change underneath it.

I considered putting the checks inside Add, which would cover every path at once. But Add is the plain operation, and a silent refusal there would hide from Select that nothing happened. Keeping the decision with the two callers and sharing only the slot check is clearer. Select behaves as before: in its quest item branch the shared check resolves to the very comparison it replaces, and its boost branch is left alone.

Nothing changes for whoever opens the page. The container binds it as a single instance and the home presenter receives it by injection, so one instance probably does serve many quests, which is exactly when a stale choice meets a smaller limit. The stored choice itself is not written during Open; leaving items out affects only what is shown as selected until the player confirms.

Tests should pin down the cases above: three stored items against two slots, a missing item ahead of two valid ones, a duplicate with a single copy left, and a boost item on a quest with no item slots, both owned and used up. Opening the page twice in a row with a single-copy item deserves a case too, because that is where leftover simulated use would show. A stored list that fits completely should come back whole and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where the player picks items to carry into a quest, or a single boost item, and
  * then stores the choice. Open builds or reuses the model and view, hooks up every view event in
- * Presentation, then preselects what QuestItemManager already holds. While the page is open, each
+ * Presentation, then preselects what QuestItemManager already holds, as far as the free slots and
+ * the items still available to the player allow. While the page is open, each
  * click changes the model's simulated selection and the view's selected icons together, and the
  * model's ID list is then rebuilt from the view's icons. Decide writes the selection back to
  * QuestItemManager and goes back through BackManager.
@@ -24,6 +25,9 @@
         public const string DATA_KEY_SETTING_MODE = "setting_mode";
         public const string DATA_KEY_QUEST_ID = "quest_id";
 
+        /// <summary> ブーストアイテムの選択可能数 </summary>
+        private const int BOOST_ITEM_SLOT_COUNT = 1;
+
         /// <summary> モデル </summary>
         private QuestItemSettingModel model;
 
@@ -78,35 +82,75 @@
             if (view == null)
                 view = Jallalio.Home.Deck.UI.QuestItemSettingView.Create();
 
-            // SelectReset removes any selected icons left from an earlier opening, because the
-            // model and view are kept between openings.
+            // The stored choice is copied before the reset, so that clearing the model cannot
+            // affect what is restored below.
+            var storedIdList = GetStoredIdList(mode);
+
+            // Reset removes any selection left from an earlier opening, because the model and
+            // view are kept between openings.
             view.SetView(model);
-            view.SelectReset();
+            Reset();
 
             // Presentation
             Presentation();
-            // Passing item ID 0 clears the detail panel and hides the focus marker.
-            view.SetItemContent(0, string.Empty, string.Empty);
-
 
             // デフォルト選択
-            if (mode == QuestItemSettingMode.QuestItem)
-            {
-                var idList = QuestItemManager.GetRawItemIdList;
-                if (!idList.IsNullOrNotAny())
-                    foreach (var id in idList)
-                        Add(id);
-            }
-            else
-            {
-                var id = QuestItemManager.GetRawBoostItemId;
-                // A stored boost item is preselected only when it has a value other than 0.
-                if (id != null && (id != 0 || id == null))
-                    Add(id.Value);
-            }
+            RestoreSelection(storedIdList);
             // The reset buttons stay disabled until at least one item is selected.
             view.SetResetButtonInteractable(model.SimulateUseItem.SelectCount > 0);
             view.Show();
+        }
+
+        /// <summary>
+        /// Copies the choice QuestItemManager holds for the given mode, in stored order.
+        /// </summary>
+        private List<int> GetStoredIdList(QuestItemSettingMode mode)
+        {
+            var storedIdList = new List<int>();
+            if (mode == QuestItemSettingMode.QuestItem)
+            {
+                var idList = QuestItemManager.GetRawItemIdList;
+                if (!idList.IsNullOrNotAny())
+                    storedIdList.AddRange(idList);
+            }
+            else
+            {
+                var id = QuestItemManager.GetRawBoostItemId;
+                // A stored boost item counts only when it has a value other than 0.
+                if (id != null && id != 0)
+                    storedIdList.Add(id.Value);
+            }
+            return storedIdList;
+        }
+
+        /// <summary>
+        /// The stored choice may come from a quest with more slots, or from before its items were
+        /// used up. Items that are no longer available are skipped without taking a slot.
+        /// </summary>
+        private void RestoreSelection(List<int> storedIdList)
+        {
+            foreach (var id in storedIdList)
+            {
+                if (!HasFreeSlot())
+                    break;
+                if (IsAvailable(id))
+                    Add(id);
+            }
+        }
+
+        /// <summary>
+        /// MaxCount limits quest items only; a boost item always has its own single slot.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            var slotCount = model.SettingMode == QuestItemSettingMode.BoostItem ? BOOST_ITEM_SLOT_COUNT : model.MaxCount;
+            return model.SimulateUseItem.SelectCount < slotCount;
+        }
+
+        private bool IsAvailable(int id)
+        {
+            return model.SimulateUseItem.ItemUseModelList.Values
+                .Any(itemModel => itemModel.ID == id && itemModel.AvailableCount > 0);
         }
 
         public override void RegisterToBackStack()
@@ -185,7 +229,7 @@
         {
             if (model.SettingMode == QuestItemSettingMode.QuestItem)
             {
-                if (model.SimulateUseItem.SelectCount < model.MaxCount)
+                if (HasFreeSlot())
                     Add(id);
             }
             else if (model.SettingMode == QuestItemSettingMode.BoostItem)
@@ -223,6 +267,10 @@
             view.SetResetButtonInteractable(model.SimulateUseItem.SelectCount > 0);
         }
 
+        /// <summary>
+        /// Clears the selection in both the view and the model. Passing item ID 0 clears the detail
+        /// panel and hides the focus marker.
+        /// </summary>
         private void Reset()
         {
             view.SelectReset();
